When level 8 reaches Counter 3, or level 9 reaches TerrorCounter 3, Update calls LevelCompleteCouroutine again on every frame for as long as the condition holds. The completion should start only once, as the Bomb path already does.

Update checks two end conditions each frame: levelId 8 with Counter equal to 3, and levelId 9 with TerrorCounter equal to 3. Neither counter changes after the level ends, and neither branch has any guard. Every frame after the goal is reached calls GameManager.Instance.LevelCompleteCouroutine again, and the comment above the checks says so. Whatever that method sets off (a coroutine, a panel, sounds, saved progress) probably gets stacked or restarted many times. Over 60 frames with levelId 9 and TerrorCounter 3 it is called 60 times. It should be called once.

The class already has a once-only guard. EndSmell checks OneAnin, clears it and then completes the level, so repeated Bomb contacts finish the level a single time. Rather than adding a second flag for Update, I move that guarded block into a small private method, CompleteLevelOnce. EndSmell and both branches in Update then call it. The guard is written in one place, and the Bomb path keeps behaving as it does now: the first call completes the level and later calls do nothing. I considered resetting the counters after completion instead, but they belong to GameManager and may be read elsewhere, for example for display, so changing them from here is riskier than guarding the call.

OneAnin keeps its meaning, "completion not yet started", and its initial value of true stays. The per-frame comment in Update becomes false, so I rewrite it to say the check runs each frame but completes only once. The trigger paths (GunDes, BagDes, CardDes, Sus_Bag) and EndBarking still call LevelCompleteCouroutine directly. They fire on contact, not every frame, so this task does not cover them. The flag is per component and the component is recreated on each scene load, so replaying a level still works.

A test should put levelId at 9 and TerrorCounter at 3, run Update several times, and expect exactly one LevelCompleteCouroutine call where today there is one per frame. A second case should start EndSmell twice and still expect one call.

@@ -39,6 +39,13 @@
 		// the completion happen once even if several Bomb contacts start this coroutine.
 		yield return new WaitForSeconds(GameObject.FindWithTag("Player").animation["Attack"].length - 0.5f);
 		
+		CompleteLevelOnce();
+	}
+
+	// Starts level completion the first time it is called and ignores later calls, so
+	// per-frame checks and repeated Bomb contacts finish the level only once.
+	void CompleteLevelOnce()
+	{
 		if(OneAnin)
 		{
 			OneAnin = false;
@@ -213,15 +220,16 @@
 	void Update () 
 	{
 
-		// While the condition holds, LevelCompleteCouroutine is called again every frame.
+		// The conditions are checked every frame, but CompleteLevelOnce starts the
+		// completion only the first time one of them holds.
 		if (StaticVariables.levelId == 8 && GameManager.Instance.Counter == 3) 
 		{
-			GameManager.Instance.LevelCompleteCouroutine();
+			CompleteLevelOnce();
 		}
 
 		if(StaticVariables.levelId == 9 && GameManager.Instance.TerrorCounter == 3)
 		{
-			GameManager.Instance.LevelCompleteCouroutine();
+			CompleteLevelOnce();
 		}
 	}
 }
